The chrominance filter paints some of the brightest pixels black. Each of its seven components (red, green, blue, saturation, brightness, hue, intensity) looks up the band a pixel's value falls in. When the value lies in the top band, the lookup finds no match and falls through to the black slot, even though the top band has its own grey.

With two or three colours this is easy to hit. A fully red pixel filtered on red with three colours comes out black, while a slightly darker one stays grey.

Every value at or above the last threshold should get the top band's grey. Black should be used only for values that lie below every band.

Each of the seven filter methods repeats the same band lookup after computing `val`. It resets `j` to 0 and runs `j` from 0 while `j < details - 1`. At each step, if `seuils[j] <= val < seuils[j + 1]`, it paints `refColors[j]` and breaks. If the loop runs to the end, `j` equals `details - 1`, and the following `if (j == details - 1)` paints `refColors[details]`, the slot that is always black.

So the loop only ever tests the first `details - 1` bands. `seuils` has `details` entries, so there are `details` bands, and the last one starts at `seuils[details - 1]` with no upper bound. A value in that last band never matches anything and is sent to the black slot. The grey meant for it, `refColors[details - 1]`, is never painted by any of the seven methods.

Whether this shows up depends on where the last threshold sits. As I read the constructor, the thresholds probably come out as 0 and 127 for two colours, and 0, 85 and 255 for three. From four colours up, the last threshold is probably already past 255.

For the red, green, blue, saturation, brightness and hue paths, `val` is a remainder that is at most 255. So the bug bites with two or three colours, and with more colours only when the intensity map holds larger values. In those cases it is glaring: the brightest part of the range turns black instead of taking the top band's grey.

Take two colours, no brightness offset, `liquid` of 256 and the red component. A pixel with red 200 gives `val` 200. Under the present lines, `j = 0` tests 0 <= 200 < 127, which fails. The loop ends with `j` at 1, which equals `details - 1`, so the pixel is painted `refColors[2]`, black. Under the new lines, 200 is not below `seuils[0]`. At `j = 0` it is not below `seuils[1]`, so the loop runs out at `j = 1`, and the pixel gets `refColors[1]`, the grey the constructor built for the upper band.

A second case is three colours and red 255. Today the loop checks [0, 85) and [85, 255), both fail, and the pixel turns black, while red 254 lands in [85, 255) and gets `refColors[1]`. Under the new lines, 255 is not below `seuils[1]` or `seuils[2]`, so it ends in band 2 and gets `refColors[2]`. Red 100 gives `refColors[1]` both before and after.

I still want a black result for values that truly fit no band. The only such values are those below `seuils[0]`, which is 0. The channel paths cannot produce a negative `val`, because C#'s remainder keeps the sign of the dividend. The intensity map might, and today such a value misses every band and gets `refColors[details]`. I keep exactly that: a value below the first threshold returns the index `details`.

The fix could be patched into each method by making the fallback test the last band explicitly. That would mean the same correction made seven times, in loops that have already drifted apart only in their comments. The next change to the banding would then have to be made seven times again. I would rather put the lookup in one protected method that takes `val` and returns an index into `refColors`. Each of the seven methods then assigns that index to its existing `j` and paints `refColors[j]`.

Returning an index rather than a `Color` keeps `j` meaningful in each method. It also avoids leaving a dead local behind.

The new lookup scans forward like the old one, but its only test is `val < seuils[j + 1]`. Once `val` is known to be at least `seuils[0]`, each step that fails has already shown `val >= seuils[j + 1]`. So the first `j` where the test holds is exactly the band the old two-sided test would have found. If the loop runs out, `j` is `details - 1`, which is the open-ended last band.

This stays true if two neighbouring thresholds are equal, which could happen only with a very large colour count. The empty band is stepped over just as the old test stepped over it.

With one colour, the loop body never runs and the index is 0. `refColors[0]` is built from a grey level of 0, so the result is still black, as before. That case behaves the same.

Nothing else in the methods moves. The `Color.Empty` test, the setting of `correction`, the second pass through `emptyShapeFill`, and the remainder by `liquid` all stay in place and in the same order. The explanatory comment in `filterRed` that describes the old fallback becomes false, so it goes. The new method carries the description of the bands and of the black slot instead. The per-method comments about how each component is scaled to `val` stay as they are, since they remain accurate.

Callers construct the filter and call `filter` exactly as before. The only observable difference is in the output: pixels whose value lies at or above the last threshold now get the top grey instead of black. I name that in the task, because anyone comparing filtered images will see it.

A test should build a filter with two colours on the red component with `liquid` 256 and check that a red-200 pixel comes out as the upper-band grey, not black. It should also use three colours to check that red 255 gets `refColors[2]` while red 100 still gets `refColors[1]`. A one-colour filter should still paint black.

Running one image through the hue or brightness component with three colours would confirm that all seven paths share the corrected behaviour. A `Color.Empty` entry should still come out transparent.

@@ -118,22 +118,9 @@
                 {
                     //valeur de luminosité en fonction de la composante de référence
                     val = colTab[i].R % liquid;
-                    j = 0;
-                    // The scan stops at the first band where seuils[j] <= val < seuils[j+1]. If
-                    // val is in no band, the scan ends at details-1 and the pixel takes the last
-                    // slot, refColors[details].
-                    for (; j < details - 1; j++)
-                    {
-                        if ((val >= seuils[j]) && (val < seuils[j + 1]))
-                        {
-                            newBmp.SetPixel(i % w, i / w, refColors[j]);
-                            break;
-                        }
-                    }
-                    if (j == details - 1)
-                    {
-                        newBmp.SetPixel(i % w, i / w, refColors[details]);
-                    }
+                    // The band lookup, open-ended last band included, is shared by every component.
+                    j = bandIndex(val);
+                    newBmp.SetPixel(i % w, i / w, refColors[j]);
                 }
                 else
                 {
@@ -170,19 +157,8 @@
                 {
                     // The remainder by liquid folds green into 0..liquid-1. A liquid of 0 throws.
                     val = colTab[i].G % liquid;
-                    j = 0;
-                    for (; j < details - 1; j++)
-                    {
-                        if ((val >= seuils[j]) && (val < seuils[j + 1]))
-                        {
-                            newBmp.SetPixel(i % w, i / w, refColors[j]);
-                            break;
-                        }
-                    }
-                    if (j == details - 1)
-                    {
-                        newBmp.SetPixel(i % w, i / w, refColors[details]);
-                    }
+                    j = bandIndex(val);
+                    newBmp.SetPixel(i % w, i / w, refColors[j]);
                 }
                 else
                 {
@@ -216,19 +192,8 @@
                 {
                     // The remainder by liquid folds blue into 0..liquid-1. A liquid of 0 throws.
                     val = colTab[i].B % liquid;
-                    j = 0;
-                    for (; j < details - 1; j++)
-                    {
-                        if ((val >= seuils[j]) && (val < seuils[j + 1]))
-                        {
-                            newBmp.SetPixel(i % w, i / w, refColors[j]);
-                            break;
-                        }
-                    }
-                    if (j == details - 1)
-                    {
-                        newBmp.SetPixel(i % w, i / w, refColors[details]);
-                    }
+                    j = bandIndex(val);
+                    newBmp.SetPixel(i % w, i / w, refColors[j]);
                 }
                 else
                 {
@@ -262,19 +227,8 @@
                     // GetSaturation returns a value from 0 to 1, so it is scaled to 0..255 and
                     // truncated before the remainder. Example: 0.5 gives 127.
                     val = (int)(colTab[i].GetSaturation() * 255) % liquid;
-                    j = 0;
-                    for (; j < details - 1; j++)
-                    {
-                        if ((val >= seuils[j]) && (val < seuils[j + 1]))
-                        {
-                            newBmp.SetPixel(i % w, i / w, refColors[j]);
-                            break;
-                        }
-                    }
-                    if (j == details - 1)
-                    {
-                        newBmp.SetPixel(i % w, i / w, refColors[details]);
-                    }
+                    j = bandIndex(val);
+                    newBmp.SetPixel(i % w, i / w, refColors[j]);
                 }
                 else
                 {
@@ -308,19 +262,8 @@
                     // GetBrightness returns a value from 0 to 1, scaled to 0..255 the same way as
                     // saturation.
                     val = (int)(colTab[i].GetBrightness() * 255) % liquid;
-                    j = 0;
-                    for (; j < details - 1; j++)
-                    {
-                        if ((val >= seuils[j]) && (val < seuils[j + 1]))
-                        {
-                            newBmp.SetPixel(i % w, i / w, refColors[j]);
-                            break;
-                        }
-                    }
-                    if (j == details - 1)
-                    {
-                        newBmp.SetPixel(i % w, i / w, refColors[details]);
-                    }
+                    j = bandIndex(val);
+                    newBmp.SetPixel(i % w, i / w, refColors[j]);
                 }
                 else
                 {
@@ -354,19 +297,8 @@
                     // Hue is in degrees from 0 to 360 and is mapped onto 0..255. Example: 180
                     // degrees gives 127.
                     val = (int)(colTab[i].GetHue() * 255 / 360) % liquid;
-                    j = 0;
-                    for (; j < details - 1; j++)
-                    {
-                        if ((val >= seuils[j]) && (val < seuils[j + 1]))
-                        {
-                            newBmp.SetPixel(i % w, i / w, refColors[j]);
-                            break;
-                        }
-                    }
-                    if (j == details - 1)
-                    {
-                        newBmp.SetPixel(i % w, i / w, refColors[details]);
-                    }
+                    j = bandIndex(val);
+                    newBmp.SetPixel(i % w, i / w, refColors[j]);
                 }
                 else
                 {
@@ -401,30 +333,46 @@
                     // index i. It must therefore hold at least w*h values in this same row-by-row
                     // order.
                     val = GfxMainForm.getIntensityMap()[i] % liquid;
-                    j = 0;
-                    for (; j < details - 1; j++)
-                    {
-                        if ((val >= seuils[j]) && (val < seuils[j + 1]))
-                        {
-                            newBmp.SetPixel(i % w, i / w, refColors[j]);
-                            break;
-                        }
-                    }
-                    if (j == details - 1)
-                    {
-                        newBmp.SetPixel(i % w, i / w, refColors[details]);
-                    }
-                }
-                else
-                {
-                    correction = true;
-                }
-            }
-            if (correction)
-            {
-                newBmp = emptyShapeFill(colTab, newBmp);
-            }
-            return newBmp;
+                    j = bandIndex(val);
+                    newBmp.SetPixel(i % w, i / w, refColors[j]);
+                }
+                else
+                {
+                    correction = true;
+                }
+            }
+            if (correction)
+            {
+                newBmp = emptyShapeFill(colTab, newBmp);
+            }
+            return newBmp;
+        }
+
+        /// <summary>
+        /// Indice de la couleur de la bande contenant une valeur
+        /// </summary>
+        /// <param name="val">Valeur de la composante de référence</param>
+        /// <returns>Indice dans refColors</returns>
+        protected int bandIndex(int val)
+        {
+            int j = 0;
+
+            // A value below the first threshold lies in no band and takes the black slot.
+            if (val < seuils[0])
+            {
+                return details;
+            }
+            // Band j covers seuils[j] <= val < seuils[j+1]. The last band, j = details-1, has no
+            // upper bound: every value at or above seuils[details-1] belongs to it and takes
+            // refColors[details-1], the brightest grey, instead of black.
+            for (; j < details - 1; j++)
+            {
+                if (val < seuils[j + 1])
+                {
+                    break;
+                }
+            }
+            return j;
         }
 
         /// <summary>
